An IPv6 counter sample carries several separate failure counts: discards, missing routes, header and address errors, unknown protocols and fragment trouble. Nothing says how much went wrong overall, so every caller has to pick the right properties and add them up. A poller also cannot ask for troubled samples only, because GetData returns every sample it converts.

Let a sample report its failures for receiving, for sending, for fragments and in total, and let GetData callers give a minimum total below which samples are left out. Callers that give no minimum must get exactly what they get today.

GetData with a machine, a user name and a password asks the WMI layer for its objects, converts each one and puts every result into Collection. There is no condition around the Collection.Add call, so a machine whose IPv6 stack is in perfect order yields the same kind of array as one that drops traffic all day. The caller learns the difference only by reading the numbers.

Reading the numbers takes more care than it should. The counters that say something failed sit among counters that say how much traffic passed, and names such as _DatagramsForwardedPersec sit right beside _DatagramsOutboundDiscarded in the copy list. The Persec names are probably rates and the others probably running counts, so a caller who adds up everything that looks relevant can easily mix two units. That choice belongs in the type that represents the sample, made once.

I count eight properties as failures. On the receiving side they are address errors, header errors, unknown protocol and discards. On the sending side they are discards and datagrams with no route. The last two are fragmentation failures and fragment reassembly failures. None of them has the Persec suffix, so each sum stays within one kind of number.

I keep three subtotals beside the grand total because they point to different causes. No route on the way out is a routing problem, header errors on the way in suggest a bad peer or link, and reassembly failures often go with path MTU trouble. I also keep fragments apart from the two directions because a reassembly failure does not necessarily stand for exactly one lost datagram. For the same reason I speak of failures and not of lost datagrams.

The totals are methods and not properties. The file imports System.Xml.Serialization, so these objects are probably written out as XML somewhere, and a settable property would put a new element into that output. Property-driven consumers such as data-bound grids would also grow columns nobody asked for. Methods that compute from the inherited properties avoid both, and they need no stored field that could go stale when someone assigns a counter afterwards.

The declared types of the counters live in the base type, and I have to be careful there. They are probably 32-bit unsigned values, possibly nullable. Passing them as objects to one small helper that calls Convert.ToUInt64 covers both cases, since a boxed nullable without a value arrives as null and Convert.ToUInt64 turns a null object into 0. The boxing costs next to nothing beside a WMI query. Accumulating in a ulong means eight 32-bit counters cannot overflow the sum, even if every one of them is at its maximum.

Treating a missing counter as zero is a deliberate choice. A counter that the provider leaves out is no evidence of failure, and throwing would make the whole sample useless for the sake of one gap. The cost is that a sample with no values at all looks healthy in the totals. The individual properties are still there for a caller who needs to tell the two apart.

For the minimum, the obvious alternative is to let callers filter the returned array themselves with the new total. That works, but the conversion loop is the one place that already handles each sample, and the existing overloads follow a pattern of forwarding defaults to the longest one. So the longest overload takes the minimum and holds the query and the loop, while the machine, user name and password overload forwards to it with 0. Its signature stays as it is, so existing calls compile and bind as before.

A minimum of 0 has to mean no filtering at all. Comparing an unsigned total with 0 would keep everything anyway, but it would still run the sum for callers who never asked for one. I therefore test MinimumFailures == 0 first, and the short circuit leaves the old path free of any new conversion that could conceivably throw. Apart from that check, the old path adds each converted object in the order of the WMI array, as it does now.

Take a sample with 3 address errors, 1 header error, 12 datagrams without a route and 4 reassembly failures, the other failure counters being 0. Today the caller gets the object and four separate numbers to find. With the change, the received failures are 4, the outbound failures 12, the fragment failures 4 and the total 20. Asking with a minimum of 20 returns the sample, because the comparison is inclusive, and asking with 21 returns a zero-length array.

Now take three WMI objects whose totals are 0, 7 and 20. The present loop returns three results in that order, and the three-argument call still does. With a minimum of 7 the result has length 2 and holds the second and third samples in that order. The inclusive bound also suits a poller: if the counts are cumulative, as they probably are, it can pass the last total it saw plus one and hear back only when something new has failed.

The minimum does not make the query cheaper. Every object is still fetched and converted, because the total spans eight properties and is computed on the converted object. Pushing a condition into the WMI layer would mean changing another type, and I see no reason to do that for a result set that is probably very small. A null element in the WMI array still ends the call as the loop comment describes, since conversion happens before the minimum is looked at.

Several comments state facts that stop being true. The header says the three-argument overload asks the WMI layer, and the comment in the machine overload says the same. The example of three objects giving an array of length 3 holds only without a minimum, and an empty array no longer means only that the WMI layer had nothing. I bring all of these up to date. The warning in the WMI constructor about properties added to the base type also gains a reminder that a new failure counter must join one of the totals, because forgetting that would be silent.

A test can set the inherited properties on a default-constructed object and needs no WMI at all. It should give each of the eight counters a distinct value such as a power of two, so that a counter that is missing or counted twice shows up at once, and it should set a Persec property to a large number to prove that rates stay out. If the counters are nullable, a sample with nothing set should total 0. The filter needs a machine with WMI or a replaceable layer beneath it; there I would check that the three-argument call and a minimum of 0 give arrays of the same length, and that a very large minimum gives an empty array and not null.

@@ -1,10 +1,12 @@
 /*
  * Turns WMI-layer IPv6 counter objects into the Win32 platform type, which derives from the
- * platform-independent base of the same name. GetData is the entry point. The two shorter
- * overloads forward null for the missing machine, user name and password. The three-argument
- * overload asks Win32.WMI.PerfFormattedData_Tcpip_IPv6.GetData for the raw objects and converts
- * each one through the WMI constructor. The copy constructor and the WMI constructor copy the same
- * twenty-six properties one by one, and the class adds no fields of its own.
+ * platform-independent base of the same name. GetData is the entry point. The shorter overloads
+ * forward null for the missing machine, user name and password, and zero for a missing minimum.
+ * The four-argument overload asks Win32.WMI.PerfFormattedData_Tcpip_IPv6.GetData for the raw
+ * objects, converts each one through the WMI constructor and leaves out those whose failure total
+ * is below the minimum. The copy constructor and the WMI constructor copy the same twenty-six
+ * properties one by one. The failure totals are summed from those properties on each call, so the
+ * class adds no fields of its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,7 +77,9 @@
         {
             // Uses the same property list as the copy constructor but reads from the WMI-layer
             // object. A property added to the base type must be added to both constructors;
-            // otherwise copies and GetData results leave it at its default.
+            // otherwise copies and GetData results leave it at its default. A new failure counter
+            // must also join one of the totals in the Failures region; otherwise GetData with a
+            // minimum does not take it into account.
             _Caption = value._Caption;
             _DatagramsForwardedPersec = value._DatagramsForwardedPersec;
             _DatagramsOutboundDiscarded = value._DatagramsOutboundDiscarded;
@@ -111,6 +115,65 @@
         {
         }
         #endregion
+        #region Failures
+
+        /// <summary>
+        /// Failures while receiving: address errors, header errors, unknown protocol and discards
+        /// </summary>
+        /// <returns></returns>
+        public ulong GetReceivedFailures()
+        {
+            return SumCounters(
+                _DatagramsReceivedAddressErrors,
+                _DatagramsReceivedHeaderErrors,
+                _DatagramsReceivedUnknownProtocol,
+                _DatagramsReceivedDiscarded);
+        }
+
+        /// <summary>
+        /// Failures while sending: discards and datagrams without a route
+        /// </summary>
+        /// <returns></returns>
+        public ulong GetOutboundFailures()
+        {
+            return SumCounters(_DatagramsOutboundDiscarded, _DatagramsOutboundNoRoute);
+        }
+
+        /// <summary>
+        /// Failures while fragmenting or reassembling
+        /// </summary>
+        /// <returns></returns>
+        public ulong GetFragmentFailures()
+        {
+            return SumCounters(_FragmentationFailures, _FragmentReassemblyFailures);
+        }
+
+        /// <summary>
+        /// Received, outbound and fragment failures together
+        /// </summary>
+        /// <returns></returns>
+        public ulong GetTotalFailures()
+        {
+            return GetReceivedFailures() + GetOutboundFailures() + GetFragmentFailures();
+        }
+
+        /// <summary>
+        /// Adds up counters; only counts belong here, never the Persec rates
+        /// </summary>
+        /// <param name="Counters"></param>
+        /// <returns></returns>
+        private static ulong SumCounters(params object[] Counters)
+        {
+            ulong Total = 0;
+            foreach (object Counter in Counters)
+            {
+                // Convert.ToUInt64 turns a null object into 0, so a counter without a value does
+                // not count as a failure.
+                Total += Convert.ToUInt64(Counter);
+            }
+            return Total;
+        }
+        #endregion
         #region Get
 
         /// <summary>
@@ -130,8 +193,8 @@
         /// <returns></returns>
         public static PerfFormattedData_Tcpip_IPv6[] GetData(string Machine)
         {
-            // Both credentials are null here, so only the three-argument overload ever reaches the
-            // WMI layer.
+            // Both credentials are null here. Only the four-argument overload ever reaches the WMI
+            // layer, and this call arrives there with a minimum of zero.
             return GetData(Machine, null, null);
         }
 
@@ -144,8 +207,23 @@
         /// <returns></returns>
         public static PerfFormattedData_Tcpip_IPv6[] GetData(string Machine, string Username, string Password)
         {
+            // A minimum of zero leaves nothing out.
+            return GetData(Machine, Username, Password, 0);
+        }
+
+        /// <summary>
+        /// Win32.WMI Username and Password Machine, limited to samples with enough failures
+        /// </summary>
+        /// <param name="Machine"></param>
+        /// <param name="Username"></param>
+        /// <param name="Password"></param>
+        /// <param name="MinimumFailures">Lowest GetTotalFailures value to return; zero returns all</param>
+        /// <returns></returns>
+        public static PerfFormattedData_Tcpip_IPv6[] GetData(string Machine, string Username, string Password, ulong MinimumFailures)
+        {
             // The list starts empty, so every exit returns an array and never null; when the WMI
-            // layer has no results, the caller gets a zero-length array.
+            // layer has no results, or none reaches MinimumFailures, the caller gets a zero-length
+            // array.
             List<PerfFormattedData_Tcpip_IPv6> Collection = new List<PerfFormattedData_Tcpip_IPv6>();
             // Nothing here catches exceptions, so any exception from the WMI-layer query reaches
             // the caller unchanged.
@@ -159,10 +237,16 @@
             // already converted.
             foreach (Win32.WMI.PerfFormattedData_Tcpip_IPv6 PerfFormattedData_Tcpip_IPv6 in WMIs)
             {
-                Collection.Add(new PerfFormattedData_Tcpip_IPv6(PerfFormattedData_Tcpip_IPv6));
+                PerfFormattedData_Tcpip_IPv6 Converted = new PerfFormattedData_Tcpip_IPv6(PerfFormattedData_Tcpip_IPv6);
+                // Without a minimum the totals are not computed at all.
+                if (MinimumFailures == 0 || Converted.GetTotalFailures() >= MinimumFailures)
+                {
+                    Collection.Add(Converted);
+                }
             }
             // ToArray copies the list, so the returned array is independent of Collection. For
-            // example, three WMI objects give an array of length 3 in the same order.
+            // example, three WMI objects with failure totals 0, 7 and 20 give an array of length 3
+            // for a minimum of 0 and of length 2 for a minimum of 7, in the same order.
             return Collection.ToArray();
         }
         #endregion
